Scripts can scroll a list box to any positive position but cannot send it back to the very start, because SetListBoxScroll treats 0 as a plain read. Give scripts a way to return a list box to the top, leaving existing SetListBoxScroll calls behaving as they do now.

SetListBoxScroll only calls SetSliderPos when pos is greater than 0, and then returns GetSliderPos either way. The comment there states the consequence: 0 or a negative value leaves the slider alone, so 0 works as a read. That leaves a gap at one end of the range. The lowest position a script can request is 1, and a script that saved a position of 0 and later passes it back gets no movement at all.

The obvious fix is to relax the guard to pos >= 0, but that breaks the documented habit of passing 0 to read the scroll: such a call would suddenly jump the list to the top. An extra flag on SetListBoxScroll would keep the old meaning, but it changes the signature of a script-facing method, and scripts are probably bound to these methods by name and parameters. A separate method, ScrollListBoxToTop, avoids both problems and reads clearly in a script. It returns the resulting slider position, like its neighbour, and returns 0 when the Id does not name a list box.

Take a list box whose slider sits at 40. Today SetListBoxScroll with 0 returns 40 and nothing moves, and with -5 it does the same. Both results stay. ScrollListBoxToTop on that list box passes 0 to SetSliderPos and returns whatever GetSliderPos then reports, which should be 0. I am assuming the control accepts 0 as its start position; that still has to be checked, since the present guard means this method never sends it that value. An unknown Id fails the type pattern and gives 0, so that result alone does not prove that a list box was scrolled.

The comment in SetListBoxScroll should also point to the new method, so that nobody reads the guard as an oversight. A test should pin down that SetListBoxScroll with 0 leaves a scrolled list where it is, that ScrollListBoxToTop brings it back to the start, and that an Id of another control type returns 0.

@@ -115,7 +115,7 @@
             if (xControl is LisbBoxBase<IFrameControl> listBoxControl) {
                 // Only positive positions move the slider; 0 or a negative value leaves it where
                 // it is. The current slider position is returned either way, so passing 0 just
-                // reads the scroll.
+                // reads the scroll. Use ScrollListBoxToTop to go back to the start.
                 if (pos > 0) {
                     listBoxControl.SetSliderPos(pos);
                 }
@@ -126,5 +126,21 @@
             // 0 is returned when listBoxId does not name a list box.
             return 0;
         }
+
+        public static int ScrollListBoxToTop(string listBoxId) {
+            var xUi = Singleton.Instance.GameData;
+            var xControl = xUi.WorkbenchManager.ActiveBench.FrameBench.Get(listBoxId);
+
+            // SetListBoxScroll treats 0 as a read, so moving the slider back to the start has its
+            // own method. The slider position after the move is returned.
+            if (xControl is LisbBoxBase<IFrameControl> listBoxControl) {
+                listBoxControl.SetSliderPos(0);
+
+                return listBoxControl.GetSliderPos();
+            }
+
+            // As in SetListBoxScroll, an Id that does not name a list box gives 0.
+            return 0;
+        }
     }
 }
